In the item's IBS/CBS data, a regular-taxation CST or classification code set to empty or whitespace-only text reads back as text, though null is what marks a block as left out. Blank codes there should read as not given; real codes must stay untouched.

The header comment says null can record that a block was left out, and the decimal members beside the two regular-taxation codes are nullable for that purpose. TribReg_CSTReg and TribReg_ClassificacaoTributariaReg are strings with plain automatic accessors, so they have a third state: blank text. A form field left empty or a padded column probably produces exactly that. A consumer that tests for null then takes the block as present, with no code in it and every amount null.

I want both setters to turn blank text into null and leave everything else alone. Throwing on blank is the stricter choice, but an empty code is a normal way of saying nothing was entered, and an exception in a setter could stop saved rows from loading. Trimming is tempting too, yet it would rewrite real codes, and this class promises to keep what it is given. Leaving the test to each reader means repeating it wherever the block is consumed. Since the rule needs a backing field per property, I keep the names, types and public accessors as they are, so NFModelo5565_Itens still exposes the object through Itens_IBSCBS unchanged.

Today, assigning "" to TribReg_CSTReg reads back "", and three spaces read back as three spaces; with the new setters both read back null. Assigning "000" gives "000" either way, leading zeros included, and " 000" keeps its space. A test should pin these down for both codes, plus null staying null and a blank assigned after "000" clearing the earlier value.

A caller can notice one thing: code that assigns blank and then uses the result without a null check now meets null. Null is already the value when nothing is assigned, so readers should cope, but whether saving accepts null for these two codes still has to be checked. The header's claim that each property keeps exactly what was assigned stops being true, so it needs to name this exception.

@@ -4,7 +4,8 @@
  * codes, BaseCalculo and ValorIBS are plain values, while the block members are nullable, so null
  * can record that a block was left out, separately from a zero amount. Nothing here computes a
  * value from a rate and a base, or checks that a block is complete; each property keeps exactly
- * what was assigned. NFModelo5565_Itens reaches an instance through its Itens_IBSCBS property.
+ * what was assigned, except that a blank TribReg code is kept as null, the mark of a block left
+ * out. NFModelo5565_Itens reaches an instance through its Itens_IBSCBS property.
  */
 using System;
 
@@ -126,8 +127,23 @@
         public decimal? TribCompraGov_ValorCBS { get; set; }
 
         // Tributação Regular
-        public string TribReg_CSTReg { get; set; }
-        public string TribReg_ClassificacaoTributariaReg { get; set; }
+        private string _tribReg_CSTReg;
+        private string _tribReg_ClassificacaoTributariaReg;
+
+        /// <summary>
+        /// Blank text in either code of this block is kept as null, so it reads as not given. Any
+        /// other text is kept as assigned, leading zeros included.
+        /// </summary>
+        public string TribReg_CSTReg
+        {
+            get { return _tribReg_CSTReg; }
+            set { _tribReg_CSTReg = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
+        public string TribReg_ClassificacaoTributariaReg
+        {
+            get { return _tribReg_ClassificacaoTributariaReg; }
+            set { _tribReg_ClassificacaoTributariaReg = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         public decimal? TribReg_AliqEfetUF { get; set; }
         public decimal? TribReg_ValorUF { get; set; }
         public decimal? TribReg_AliqEfetMun { get; set; }
